The helpers that fill native arrays from managed collections (FillExValueArray, FillGeomEntArray and the Fill methods for bool, byte, the integer types, double and float) obtain an enumerator from the caller's collection and never dispose it. A collection or lazy sequence whose enumerator holds a lock, a reader or another resource keeps it after the fill, and certainly when the fill stops partway with an exception. Every one of these helpers should dispose its enumerator however the fill ends. Stored values, their order, the handling of null and the signatures must stay as they are.

All thirteen fill helpers walk their input in the same hand-driven way. They call GetEnumerator, test MoveNext once, and then run a do-while that reads Current until MoveNext returns false. IEnumerator<T> inherits IDisposable, so whoever calls GetEnumerator also owes the enumerator a Dispose. None of these loops pays that debt, neither on the normal way out nor when something throws.

This is easy to overlook because the usual arguments are harmless. The enumerators of List<T> and of arrays have nothing to release, so skipping Dispose on them costs nothing. The parameters, however, are typed as ICollection<T>, and FillExValueArray takes a plain IEnumerable<ExValue>. Any implementation of those interfaces may arrive, including one whose enumerator holds a read lock or an open reader and gives it up only in Dispose.

Two situations need separating. A hand-written enumerator that releases only in Dispose leaks on every fill, even a successful one. An enumerator from a C# iterator method is kinder: when MoveNext runs to the end, the iterator's finally blocks execute by themselves. It leaks only if the walk is abandoned in the middle, and then its finally blocks never run, since garbage collection does not run them either.

Abandoning the walk is quite possible here. MoveNext and Current are the caller's code and can throw. In FillExValueArray, a null element makes the GetImpl call throw a NullReferenceException after earlier elements have already been appended. The native calls inside the loops can probably throw too, though I would have to check them to be sure. In each case the exception leaves the method with the enumerator still open.

Take FillShortArray with a collection of two values, -5 and 7, whose enumerator counts its Dispose calls. Under the present lines, index 0 receives -5, index 1 receives 7, the second trip round the loop ends with MoveNext returning false, and the method returns with a Dispose count of 0. With foreach, the same two slots receive the same two values and the count is 1.

Now let the same enumerator throw on its second MoveNext. Today slot 0 holds -5, the exception goes to the caller, and the count is again 0. With foreach, slot 0 still holds -5 and the same exception still reaches the caller, but the count is 1 because Dispose runs in the finally that the language generates. That is precisely the difference I want, and nothing else about the failure changes.

The remedy is to write each loop as a foreach. It expresses what the do-while was spelling out, including the guard for an empty sequence, and it brings the disposal with it. The alternative closest to the current shape is to put the enumerator in a using statement and keep the if and the do-while. That would also be correct, but it adds a nesting level to code that is already clumsy and leaves thirteen copies of a loop that the language offers ready-made.

I also consider folding the integer variants into one generic helper with a conversion delegate. The element conversions differ on purpose: bool becomes 1 or 0, uint is reinterpreted by an explicit cast, and the smaller types widen implicitly. A delegate would hide those conversions from the method that documents them, and it would add a call per element to loops that copy data in bulk. Keeping each helper separate and merely tidying its loop carries less risk.

The index handling becomes simpler as well. At present every loop except the one in FillExValueArray copies nextIndex into index and increments before writing, so the write uses the old value. In the new form the write uses nextIndex directly and the increment follows. For the pair -5 and 7 the writes still go to 0 and then 1. The comment in FillGeomEntArray about nextIndex counting the items already written is still true at the point of the write, so it stays with the loop.

One small ordering change comes along. In most of these loops the native slot is looked up before Current is read, because the left side of the assignment is evaluated first. With foreach, Current is read at the top of the body and the slot is looked up afterwards. FillFloatArray already works in that order through its local double. The stored result is the same, and if Current throws, the slot for that element simply has not been looked up yet.

The conversions have to come through untouched. FillUIntArray keeps its explicit cast to int, so 4294967295 is still stored as -1, as its summary says. FillULongArray keeps its cast to long. FillFloatArray loses the separate double local, but assigning a float to a double slot performs the same exact widening, so 0.1f still lands as the double equal to that float. FillGeomEntArray keeps its explicit conversion from EntityGeometry to the native pointer, applied to the loop variable instead of to Current.

There is one effect that a caller could notice beyond the release itself: an enumerator whose Dispose throws now lets that exception out of the fill. That is the ordinary behaviour of foreach everywhere in the language, and I do not want to swallow it. The null branches, the sizing from Count and the signatures are left alone, so callers compile and pass arguments as before. The interop project has its own Module1 with helpers of the same names over different native types; it is separate code, and whether its loops need the same care still has to be checked there.

The comment at the head of the file describes how the fill helpers work, and it is the natural place to state the new guarantee once instead of thirteen times. A short clause saying that the enumerator is disposed however the fill ends is enough. It also tells the next person who adds a helper what is expected, which matters because the old loop shape is easy to copy.

A test should use a small collection whose enumerator records Dispose calls, and run it through each helper. It should pin one Dispose after a full fill, one after an empty sequence, and one when MoveNext throws on the second element, with the original exception still arriving. Next to that, it should pin the stored values where a conversion is involved: true and false as 1 and 0, -128 from sbyte, 65535 from ushort, 4294967295 as -1. For FillExValueArray, a sequence with a null second element covers the case where the loop body itself fails.

@@ -1,7 +1,8 @@
 /*
  * Copies data between managed collections and objects and native buffers, BSTR-style string
  * wrappers, COM VARIANTs and MSXML interface pointers. Fill helpers size a native array from a
- * managed collection and write each element by index. Read helpers walk a native array by index
+ * managed collection and write each element by index, and they dispose the collection's
+ * enumerator however the fill ends. Read helpers walk a native array by index
  * into a preallocated List. Wrapper and handle structs keep one pointer in their first eight
  * bytes, which these methods read and overwrite directly. The GCHandle helpers let a native slot
  * refer to a managed object through a fixed sequence: allocate empty, set target, read, then free
@@ -243,14 +244,9 @@
 		ResizeExValueArray((NativeRecord86*)arr, 0L, -1L);
 		if (pValues != null)
 		{
-			IEnumerator<ExValue> enumerator = pValues.GetEnumerator();
-			if (enumerator.MoveNext())
+			foreach (ExValue value in pValues)
 			{
-				do
-				{
-					AppendExValue((NativeRecord86*)arr, enumerator.Current.GetImpl());
-				}
-				while (enumerator.MoveNext());
+				AppendExValue((NativeRecord86*)arr, value.GetImpl());
 			}
 		}
 	}
@@ -274,18 +270,12 @@
 		}
 		ResizeGeomEntArray((NativeRecord59*)arr, collection.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<EntityGeometry> enumerator = collection.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				// nextIndex counts the items already written, so elements land at 0, 1, 2 in
-				// enumeration order.
-				int index = nextIndex;
-				nextIndex++;
-				AssignEntityGeometry(GetGeomEntArrayItem((NativeRecord59*)arr, index), (McsEntityGeometry*)enumerator.Current);
-			}
-			while (enumerator.MoveNext());
+		foreach (EntityGeometry geometry in collection)
+		{
+			// nextIndex counts the items already written, so elements land at 0, 1, 2 in
+			// enumeration order.
+			AssignEntityGeometry(GetGeomEntArrayItem((NativeRecord59*)arr, nextIndex), (McsEntityGeometry*)geometry);
+			nextIndex++;
 		}
 	}
 
@@ -359,16 +349,10 @@
 		}
 		ResizeIntArray(arr, pValues.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<bool> enumerator = pValues.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				int index = nextIndex;
-				nextIndex++;
-				*GetIntArrayItem(arr, index) = (enumerator.Current ? 1 : 0);
-			}
-			while (enumerator.MoveNext());
+		foreach (bool value in pValues)
+		{
+			*GetIntArrayItem(arr, nextIndex) = (value ? 1 : 0);
+			nextIndex++;
 		}
 	}
 
@@ -384,16 +368,10 @@
 		}
 		ResizeByteArray(arr, pValues.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<byte> enumerator = pValues.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				int index = nextIndex;
-				nextIndex++;
-				*GetByteArrayItem(arr, index) = enumerator.Current;
-			}
-			while (enumerator.MoveNext());
+		foreach (byte value in pValues)
+		{
+			*GetByteArrayItem(arr, nextIndex) = value;
+			nextIndex++;
 		}
 	}
 
@@ -409,16 +387,10 @@
 		}
 		ResizeIntArray(arr, pValues.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<short> enumerator = pValues.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				int index = nextIndex;
-				nextIndex++;
-				*GetIntArrayItem(arr, index) = enumerator.Current;
-			}
-			while (enumerator.MoveNext());
+		foreach (short value in pValues)
+		{
+			*GetIntArrayItem(arr, nextIndex) = value;
+			nextIndex++;
 		}
 	}
 
@@ -434,16 +406,10 @@
 		}
 		ResizeIntArray(arr, pValues.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<ushort> enumerator = pValues.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				int index = nextIndex;
-				nextIndex++;
-				*GetIntArrayItem(arr, index) = enumerator.Current;
-			}
-			while (enumerator.MoveNext());
+		foreach (ushort value in pValues)
+		{
+			*GetIntArrayItem(arr, nextIndex) = value;
+			nextIndex++;
 		}
 	}
 
@@ -456,16 +422,10 @@
 		}
 		ResizeIntArray(arr, pValues.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<int> enumerator = pValues.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				int index = nextIndex;
-				nextIndex++;
-				*GetIntArrayItem(arr, index) = enumerator.Current;
-			}
-			while (enumerator.MoveNext());
+		foreach (int value in pValues)
+		{
+			*GetIntArrayItem(arr, nextIndex) = value;
+			nextIndex++;
 		}
 	}
 
@@ -482,16 +442,10 @@
 		}
 		ResizeIntArray(arr, pValues.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<uint> enumerator = pValues.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				int index = nextIndex;
-				nextIndex++;
-				*GetIntArrayItem(arr, index) = (int)enumerator.Current;
-			}
-			while (enumerator.MoveNext());
+		foreach (uint value in pValues)
+		{
+			*GetIntArrayItem(arr, nextIndex) = (int)value;
+			nextIndex++;
 		}
 	}
 
@@ -507,16 +461,10 @@
 		}
 		ResizeIntArray(arr, pValues.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<sbyte> enumerator = pValues.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				int index = nextIndex;
-				nextIndex++;
-				*GetIntArrayItem(arr, index) = enumerator.Current;
-			}
-			while (enumerator.MoveNext());
+		foreach (sbyte value in pValues)
+		{
+			*GetIntArrayItem(arr, nextIndex) = value;
+			nextIndex++;
 		}
 	}
 
@@ -529,16 +477,10 @@
 		}
 		ResizeDoubleArray(arr, pValues.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<double> enumerator = pValues.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				int index = nextIndex;
-				nextIndex++;
-				*GetDoubleArrayItem(arr, index) = enumerator.Current;
-			}
-			while (enumerator.MoveNext());
+		foreach (double value in pValues)
+		{
+			*GetDoubleArrayItem(arr, nextIndex) = value;
+			nextIndex++;
 		}
 	}
 
@@ -555,18 +497,10 @@
 		}
 		ResizeDoubleArray(arr, pValues.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<float> enumerator = pValues.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				double value;
-				int index = nextIndex;
-				nextIndex++;
-				value = enumerator.Current;
-				*GetDoubleArrayItem(arr, index) = value;
-			}
-			while (enumerator.MoveNext());
+		foreach (float value in pValues)
+		{
+			*GetDoubleArrayItem(arr, nextIndex) = value;
+			nextIndex++;
 		}
 	}
 
@@ -579,16 +513,10 @@
 		}
 		ResizeLongArray(arr, pValues.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<long> enumerator = pValues.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				int index = nextIndex;
-				nextIndex++;
-				*GetLongArrayItem(arr, index) = enumerator.Current;
-			}
-			while (enumerator.MoveNext());
+		foreach (long value in pValues)
+		{
+			*GetLongArrayItem(arr, nextIndex) = value;
+			nextIndex++;
 		}
 	}
 
@@ -605,16 +533,10 @@
 		}
 		ResizeLongArray(arr, pValues.Count, -1L);
 		int nextIndex = 0;
-		IEnumerator<ulong> enumerator = pValues.GetEnumerator();
-		if (enumerator.MoveNext())
-		{
-			do
-			{
-				int index = nextIndex;
-				nextIndex++;
-				*GetLongArrayItem(arr, index) = (long)enumerator.Current;
-			}
-			while (enumerator.MoveNext());
+		foreach (ulong value in pValues)
+		{
+			*GetLongArrayItem(arr, nextIndex) = (long)value;
+			nextIndex++;
 		}
 	}
 
